Refresh works out an activity's remaining time wrongly. Once the end has passed by an hour or more, LeftTimeHour goes negative, so the page can show something like -2 hours. LeftTime is wrong even while the activity runs: two hours left comes out as under a millisecond. An init time smaller than the configured day offsets also gives an end date far in the future.

Remaining time should be a real duration that stops at zero after the end, LeftTimeHour should never be negative, and dates should not jump forward. Activities still running must keep the hours and dates they show today.

The trouble sits in the few statements of Refresh that turn data.uiInitTime into OverTime, OpenTime, LeftTime and LeftTimeHour. All the stamps there are uint seconds, and each step is a plain unsigned subtraction. Such a subtraction cannot go below zero. In ordinary unchecked arithmetic it wraps round to a value near the top of the uint range, and nothing in these lines checks for that.

The case that matters most is an activity whose end has passed while its page can still be refreshed. Take an init time of 1,000,000 and an ActivityJiange of 2, so strOver is 827,200, and let the client clock read 834,400, which is 7,200 seconds after the end. The present subtraction gives 4,294,960,096. The cast in the LeftTimeHour line binds before the division, so that value becomes -7,200 and then -2. The page's remaining hours are therefore negative, and the number keeps growing in the wrong direction as time goes on.

The first hour after the end hides the fault. At 100 seconds past, the cast yields -100, and integer division by 3600 truncates towards zero, so LeftTimeHour is 0 and looks right. Only from a full hour past the end does the minus sign appear. A quick check right at the end of an activity would miss it, which is a good reason to test further out.

LeftTime has a separate unit error in the same place. The TimeSpan constructor with one argument takes ticks of 100 nanoseconds, while leftTime holds seconds. With the clock at 819,700 there are 7,500 seconds left. LeftTimeHour is correctly 2, but LeftTime is 7,500 ticks, or 0.75 milliseconds. For the ended activity above, the wrapped number read as ticks gives a positive span of roughly seven minutes, so LeftTime and LeftTimeHour do not even agree on the sign.

The third weakness is earlier in the chain. If uiInitTime is smaller than ActivityJiange days, strOver itself wraps. An init time of 100,000 with an offset of 2 days, or 172,800 seconds, gives 4,294,894,496, a date early in the next century. Real server stamps are probably far larger than that, but a zero or unset stamp would land here. It matters for this fix too, because clamping only the last subtraction would then report an enormous remaining time instead of none.

One remedy is to cast to int or long and take the maximum with zero for leftTime alone. That cures the negative hours but leaves strOver and strBegin exposed to the same wrap, with the clamp written in a different form from the arithmetic around it. Since all three subtractions are between uint stamps and share one failure, I prefer a single small helper, SubtractSeconds, that compares first and returns 0 when the amount reaches or exceeds the stamp. Each of the three lines then says what it means, and the rule lives in one place.

I also considered switching the locals to signed long and letting LeftTime go negative to express how long ago the activity ended. Nothing in these lines suggests anyone wants that, and the text built from the hours would still need its own clamp. Zero is the natural reading of time left on something that is over, so clamping at the source is simpler and gives both public fields the same meaning.

For the unit error, TimeSpan.FromSeconds is the direct expression of the intent. For the hours, dividing the unsigned value first and casting afterwards removes the sign problem completely: the largest uint divided by 3600 fits easily in an int, so no input can produce a negative result. While I am on those lines, the bare 86400 and 3600 factors become two private constants, SecondsPerDay and SecondsPerHour. They are uint, which keeps the products with ActivityJiange and ActivityActiveDay unsigned just as they are now.

With the new lines, the ended example at 834,400 gives a leftTime of 0, a zero LeftTime and a LeftTimeHour of 0. The running example at 819,700 still gives 2 hours, and LeftTime becomes two hours and five minutes. The init time of 100,000 gives a strOver of 0, so strBegin and leftTime are 0 as well, and both dates fall back to whatever Common.StampToDateTime returns for a zero stamp. That is most likely the epoch, and the conversion of uiInitTime just above would already pass the same text for an unset stamp.

Boundaries deserve a moment. When the clock equals the end exactly, the present subtraction gives 0, and the helper's comparison with equality included also gives 0. One second before the end leaves 1 second and 0 hours, as today. So an hour count of 0 covers both the final hour and an ended activity, and a caller that needs to tell them apart can look at LeftTime, which is now precise enough. I want the field comments to say so, because that distinction is easy to assume wrongly.

The visible difference for other code is the value of LeftTime, which grows from ticks to real seconds for a running activity. HuodongMediator calls Refresh with the selected button index, and that call keeps its signature. Whether any other code reads LeftTime and compensates for the tick scale still has to be checked; I think it unlikely, since the present value is hardly usable. The header text and the summary on Refresh should also state that remaining time stops at zero, so the behaviour is documented where a reader looks first.

A test should pin the running case at 7,500 seconds, the exact end, one second before it, 100 seconds after, and 7,200 seconds after, checking LeftTime and LeftTimeHour together each time. It should also cover an init time below the day offset, where the end must not land in the future, and one where the end is valid but subtracting ActivityActiveDay would cross zero. For an ordinary stamp, the check on OverTime and OpenTime is that they match the plain subtraction, since the helper does nothing else there.

@@ -5,7 +5,7 @@
  * difficulty index from 0 to 3, maps it to its slot, looks up that record's static base row and
  * reads one field from it, falling back to 0, null or empty when the row is missing. Refresh
  * combines those accessors with a second table row to write the date range, progress, remaining
- * hours, background and description.
+ * hours, background and description. The remaining time stops at zero once the activity has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
     private CSprite m_BG;
 
     /// <summary>
+    /// Server stamps, table offsets and the client clock are all combined in seconds. Both factors
+    /// are unsigned so that products with the table's day counts stay uint.
+    /// </summary>
+    private const uint SecondsPerDay = 86400;
+    private const uint SecondsPerHour = 3600;
+
+    /// <summary>
     /// baseloader is overwritten by every accessor call, so it only reflects the most recent
     /// lookup.
     /// </summary>
@@ -40,7 +47,15 @@
     /// </summary>
     public DateTime OverTime;
     public DateTime OpenTime;
+    /// <summary>
+    /// Time from the client clock to OverTime at the last Refresh; zero once the activity has
+    /// ended, never negative.
+    /// </summary>
     public TimeSpan LeftTime;
+    /// <summary>
+    /// Whole hours in LeftTime, rounded down. It is 0 both during the final hour and after the end;
+    /// LeftTime tells the two apart.
+    /// </summary>
     public int LeftTimeHour;
     /// <summary>
     /// One record per difficulty, or null when the activity has none at that level; HuodongMediator
@@ -106,7 +121,8 @@
 
     /// <summary>
     /// index 0 is Easy, 1 Normal, 2 Hard, 3 Nightmare; any other index keeps the freshly created
-    /// empty record.
+    /// empty record. An activity that is already over can still be refreshed: its dates are shown
+    /// as usual and its remaining time is zero.
     /// </summary>
     public void Refresh(int index)
     {
@@ -140,15 +156,17 @@
                 uint overtime = data.uiInitTime;
 
                 DateTime cTime = Common.StampToDateTime(overtime.ToString());
-                uint strOver = data.uiInitTime - loader.ActivityJiange * 86400;
+                uint strOver = SubtractSeconds(data.uiInitTime, loader.ActivityJiange * SecondsPerDay);
                 OverTime  = Common.StampToDateTime(strOver.ToString());
-                uint strBegin = strOver - loader.ActivityActiveDay * 86400;
+                uint strBegin = SubtractSeconds(strOver, loader.ActivityActiveDay * SecondsPerDay);
                 OpenTime = Common.StampToDateTime(strBegin.ToString());
-                // Seconds from the client clock to the end; LeftTimeHour uses integer division by
-                // 3600, so 7,500 seconds shows as 2 hours.
-                uint leftTime = strOver - SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
-                LeftTime = new TimeSpan(leftTime);
-                LeftTimeHour = (int)leftTime / 3600;
+                // Seconds from the client clock to the end, or 0 when the end has passed.
+                uint nowTime = SingletonBehaviour<ClientMain>.GetInst().GetLongTime();
+                uint leftTime = SubtractSeconds(strOver, nowTime);
+                LeftTime = TimeSpan.FromSeconds(leftTime);
+                // Integer division, so 7,500 seconds shows as 2 hours. Dividing before the cast
+                // keeps the result inside the int range for every uint value.
+                LeftTimeHour = (int)(leftTime / SecondsPerHour);
                 m_BG.SetSprite(loader.ActivityPic, false);
                 // Label prefixes come from the GUI text table by id; dates are formatted
                 // year/month/day.
@@ -164,6 +182,21 @@
     }
 
     /// <summary>
+    /// Moves a stamp back by the given seconds and stops at 0. Stamps are unsigned, so a plain
+    /// subtraction would wrap round to a moment far in the future. Example: 827,200 minus 819,700
+    /// gives 7,500, and 827,200 minus 834,400 gives 0.
+    /// </summary>
+    private static uint SubtractSeconds(uint stamp, uint seconds)
+    {
+        if (seconds >= stamp)
+        {
+            return 0;
+        }
+
+        return stamp - seconds;
+    }
+
+    /// <summary>
     /// Element 1 of the base row's condition is the required count; element 0 is the task id that
     /// GetCurrentCompleteCount looks up.
     /// </summary>
